In ViewportModel, the default end and orientation are derived from the built-in default start and never looked at again. A caller who sets only its own start therefore reads back an end and an orientation that describe a 1024 by 768 start the model no longer holds. While a caller has not set end or orientation, each should agree with the current start, including after start changes several times. A value the caller has set explicitly must survive later changes to start, and a model whose start is never set must keep today's defaults.

InitializeDefaults fills start with new LineSegment2(1024, 768) and then works out two more values from it. The default end is built from start's End and Start, each converted with TagKind.Option15, and the default orientation is BooleanFlag.True when start.End() >= start.Start(). Both are therefore statements about start, not independent constants like the 96f used for offset and padding.

The trouble comes from the order in SetStart. It runs the initializer first, which is right, because defaults filled later would otherwise overwrite the caller's value. By the time start = value executes, however, end and orientation have already been computed from 1024 and 768, and the initializer has been cleared. Nothing computes them again, so the model keeps the new start next to two values that belong to the old one.

Take a fresh model that receives a start whose Start() is 600 and whose End() is 800. I assume here that the LineSegment2 constructor takes Start first, which the default pair suggests. Under the present lines, orientation was decided by 768 >= 1024, so it is BooleanFlag.False, and end was built from 768 and then 1024. With the new lines SetStart evaluates both again: 800 >= 600 gives BooleanFlag.True, and end is built from 800 and then 600, each after the same conversion and int cast as before.

Simply recomputing both values on every SetStart would create a different bug, because a caller may set orientation or end first and start afterwards. The model has to know which values came from a caller, so I add one flag for each, raised in SetOrientation and SetEnd. If a caller sets orientation to BooleanFlag.False and then supplies the 600 and 800 start, orientation stays False, while end, which nobody assigned, still follows the new start. Two separate flags matter here, since fixing one value says nothing about the other. Comparing the current value with the old default would not do instead, because a caller may deliberately choose a value that happens to equal it.

I also considered deriving the values each time they are read. That would change more of the accessors, and if LineSegment2 is a reference type it would return a new end object on each read instead of the stored one. Recomputing at the moment start changes keeps both as ordinary stored fields. The derivation moves into one private method that InitializeDefaults and SetStart share, so the rule for the defaults and the rule for later changes cannot drift apart. The expressions themselves stay as they are.

The initialization order still holds. Each of the three setters runs the initializer before it stores anything, so both flags are false when InitializeDefaults calls the shared method, and both defaults are filled. A setter raises its flag only after that. A model whose start is never assigned gets the same end and orientation as today. That covers the ViewportModel that ServiceHost registers as an ISpanHolder straight from its constructor, at least until something sets its start.

Callers can notice two things. Code that sets start and then reads an unassigned end or orientation now gets different results, which is the purpose of the change. In addition, SetStart now calls Start(), End() and ConvertTo on the supplied value. If LineSegment2 is a class, passing null would fail there, whereas today it is merely stored. A null start is probably never meaningful, but the type is worth checking. Any member-by-member copy of the model should carry the two flags as well, so that a copy respects the same assigned values.

Tests should pin down the untouched defaults, then a single SetStart with 600 and 800 followed by reads of end and orientation. A second SetStart with End() below Start() should turn orientation back to False, and equal values should give True because the comparison is >=. Finally, SetEnd and SetOrientation should each be called alone before SetStart, to show that the assigned value stays and the other one still follows start.

@@ -32,6 +32,11 @@
 	
 	private bool isEnabled;
 	
+	// These turn true once a caller assigns the value, which then no longer follows start.
+	private bool isOrientationAssigned;
+	
+	private bool isEndAssigned;
+	
 	public ViewportModel()
 	{
 		SetSettings(new PageMargins2());
@@ -71,7 +76,8 @@
 	
 	/// <summary>
 	/// The initializer runs before the assignment so that defaults filled later cannot overwrite
-	/// this value.
+	/// this value. End and orientation are then derived again from the new start, except where a
+	/// caller has assigned them.
 	/// </summary>
 	public void SetStart(LineSegment2 value)
 	{
@@ -81,6 +87,7 @@
 		}
 		
 		start = value;
+		ApplyStartDerivedValues();
 	}
 	
 	public BooleanFlag GetOrientation()
@@ -101,6 +108,7 @@
 		}
 		
 		orientation = value;
+		isOrientationAssigned = true;
 	}
 	
 	public LineSegment2 GetEnd()
@@ -121,6 +129,7 @@
 		}
 		
 		end = value;
+		isEndAssigned = true;
 	}
 	
 	public Quantity3 GetOffset()
@@ -203,10 +212,26 @@
 		start = new LineSegment2(1024, 768);
 		offset = (Quantity3)96f;
 		padding = (Quantity3)96f;
+		ApplyStartDerivedValues();
+		initializer = null;
+	}
+	
+	/// <summary>
+	/// Brings end and orientation in line with the current start. A value that a caller has
+	/// assigned is left alone.
+	/// </summary>
+	private void ApplyStartDerivedValues()
+	{
 		// End is built from start's End and then Start, each converted to the Option15 unit, and
 		// orientation compares the same two values.
-		end = new LineSegment2((int)start.End().ConvertTo(TagKind.Option15), (int)start.Start().ConvertTo(TagKind.Option15));
-		orientation = start.End() >= start.Start() ? BooleanFlag.True : BooleanFlag.False;
-		initializer = null;
+		if (!isEndAssigned)
+		{
+			end = new LineSegment2((int)start.End().ConvertTo(TagKind.Option15), (int)start.Start().ConvertTo(TagKind.Option15));
+		}
+		
+		if (!isOrientationAssigned)
+		{
+			orientation = start.End() >= start.Start() ? BooleanFlag.True : BooleanFlag.False;
+		}
 	}
 }
